The serial tests check which bytes reach the far end of the cable, but never when they arrive. Nothing confirms that sendDelayEachLine really spaces the lines by the configured number of seconds. The stop tests only assume a one-second gap between lines. The XON test only shows that nothing came in the first 1.5 s, not that the program followed the XON.

The cable should record when each piece arrives and when the test writes to it. New cases should pin down the per-line delay for several settings and the order of XON and data.

Today the Cable helper starts socat and opens the far link for reading and writing. A background thread appends every chunk it reads to a StringBuilder under a lock. Received and Wait hand back that text, and Send writes Latin-1 bytes and flushes. Only the content is kept. The moment a chunk came in is lost as soon as it is appended, so no test can say anything about timing.

That is a real gap, because several of the send settings are about timing. sendDelayEachLine is used in two stop tests only as a way to create a window for pressing Stop. Those tests rely on it: they wait for "N1\n" and assume the second line is at least a second away. Nothing checks that the setting does what its name says. A send that ignored the delay would make those stop tests flaky rather than fail cleanly. A send that waited twice as long would pass every test.

The XON test has the same shape of weakness. It sleeps 1.5 s and asserts that Received is still empty. It then sends 0x11 and waits for "G0 X0\nM30\n". That proves the send held for 1.5 s, but not that the XON released it. A send that simply waited a fixed two seconds would pass.

The fix belongs in the Cable. Every chunk is appended by the reader thread, so that is where an arrival time can be taken cheaply and exactly. I give the Cable a Stopwatch started when it is constructed. I also give it a list of pairs: the total character count once a chunk was appended, and the clock reading at that moment. The pair is added inside the same lock as the append. A reader taking the lock then always sees text and timestamps that agree. The Received copy keeps its promise of never exposing a half-appended chunk.

To read the timings, I add a method that takes a character count. It first calls Wait for that count, so callers get the same 10 s patience. It then returns the time of the first chunk whose running total reached the count. If the characters never come, it fails with an assertion naming how many did arrive, rather than throwing an index error. I considered exposing the raw list, but every caller only wants to ask "when had n characters arrived". Line ends are known positions in the expected text, so a count is the natural key.

Send gets a return value: the clock reading taken just before the bytes are written. Taking it before the write rather than after the flush matters. Otherwise the far side could react and its reply be timestamped before Send read the clock, which would invert the order the test wants to assert. Changing the return type from void to TimeSpan keeps every existing call compiling. Both the XON test and the receive tests call Send as a plain statement and ignore the result.

With that in place, the XON test gains one sharper check. After the send finishes and the full ten characters are present, the time at which the first character arrived must not be earlier than the time Send returned for the XON. The existing empty-after-1.5-s assertion stays. The new check adds ordering to it: the program was released by the XON and not by some timeout.

The main new case is a theory over sendDelayEachLine values of 0, 1 and 2 seconds. It uses the same three-line program the no-answer stop test uses, "N1\nN2\nN3\n", with sendCRLF set to "\10". Each line is therefore three characters, and the line ends fall at counts 3, 6 and 9. The form is run with Rig.Show and a plain Send click. The test asserts the exact bytes and a single transfer-complete box, as the first test does for a full send. It then takes the arrival times at 3, 6 and 9 and checks both gaps between consecutive line ends.

For bounds, each gap must be at least the setting minus a 250 ms slack, and less than the setting plus one second. The lower slack exists because the arrival time of the earlier line can be recorded late if the reader thread is slow to wake. That shrinks the measured gap without the sender being at fault. The upper margin allows for the form's own per-line work and scheduling, while still catching a delay that is doubled or misread. I measure gaps between lines rather than the time to the first line. Whether a delay also precedes the first line is a detail of the sender I would rather not pin. The gaps are the behaviour the setting exists for.

With a setting of 1, the sender should produce "N1\n" at some time t, "N2\n" near t+1 s and "N3\n" near t+2 s. The gaps are about 1000 ms each, which clears 750 ms and stays under 2000 ms. With a setting of 2, the gaps are about 2000 ms, which must lie between 1750 ms and 3000 ms. A sender that ignored the setting would give gaps near zero and fail the lower bound. One that treated 1 as 2 would give 2000 ms and fail the upper bound of the 1 case.

The 0 case is worth having. With no delay the lines may well arrive in a single chunk of nine characters. Then the arrival time at counts 3, 6 and 9 is the same chunk time and both gaps are zero. That easily satisfies a lower bound of minus 250 ms and an upper bound of one second. It confirms that the timing helper copes when several line ends share a chunk. It also confirms that a zero delay does not quietly become a default delay.

Chunk boundaries are the main edge case for the helper. A read may split "N1" from "\n". Looking for the first chunk whose running total is at least the count then returns the chunk carrying the newline, which is when the line was complete. Coalesced chunks map several counts to one time, as above. Because the list is appended only under the lock and totals only grow, the first match is always the earliest arrival.

The other pieces that must change are the descriptions. The file's opening comment says the background thread collects what the far end reads; it now also notes the arrival times. The Cable summary should mention the clock. The reader thread's comment says each chunk is added under the lock; it must now say the timestamp goes in with it. The run time grows by a few seconds for the 2 s case, well inside Rig.Show's 60 s.

Nothing that callers rely on shifts. Port, Received, Wait and Dispose keep their behaviour, and Send still writes and flushes the same bytes. The receive tests' Rig.Start and Rig.Field calls are untouched. No existing assertion is dropped or loosened; the XON test only gains one.

@@ -2,7 +2,8 @@
  * Runs frmSendStatus the way the front end builds it, from a temporary program file and a machine
  * file written by Rig.Machine, and checks the bytes that reach the far end of a Cable. Cable uses
  * socat to join two pseudo-terminals under fixed link names, and a background thread collects
- * everything the far end reads. Rig.Start runs each form on its own STA thread; a WinForms timer
+ * everything the far end reads, noting when each piece arrived so a test can check the timing of
+ * a send as well as its bytes. Rig.Start runs each form on its own STA thread; a WinForms timer
  * on that thread records every message box and answers it. Both Cable's fixed paths and this
  * class's collection are shared with ReceiveTests, so the tests run one at a time.
  */
@@ -78,11 +79,15 @@
                 Thread.Sleep(1500);
                 // After 1.5 s with no XON, nothing may have arrived.
                 Assert.Equal("", cable.Received);
-                // Byte 0x11 is XON.
-                cable.Send("\x11");
+                // Byte 0x11 is XON. Send returns the moment just before it was written.
+                TimeSpan xon = cable.Send("\x11");
                 Assert.True(sending.Join(20000));
                 // The whole program is 10 characters.
                 Assert.Equal("G0 X0\nM30\n", cable.Wait(10));
+                // The first character may only have arrived after the XON was written, so it was
+                // the XON that released the send and not a timeout.
+                TimeSpan first = cable.ArrivedAt(1);
+                Assert.True(first >= xon, "first byte at " + first + ", XON at " + xon);
             }
         }
 
@@ -131,6 +136,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DelayEachLineSpacesTheLinesByTheSetting(int seconds)
+        {
+            using (var cable = new Cable())
+            {
+                string machine = Rig.Machine(cable.Port, "sendCRLF", @"\10", "sendDelayEachLine", seconds.ToString());
+                var boxes = Rig.Show(() => Build("N1\nN2\nN3\n", machine), form => Rig.Click(form, "cmdSend"));
+                Assert.Equal("N1\nN2\nN3\n", cable.Wait(9));
+                Assert.Equal(new[] { CReader.ReadResource((int)RES_ID.TRANSFERCOMPLETE) }, boxes);
+                // Each line is 3 characters, so the lines are complete at 3, 6 and 9. With no delay
+                // they may share one chunk, and then their times are equal.
+                TimeSpan first = cable.ArrivedAt(3), second = cable.ArrivedAt(6), third = cable.ArrivedAt(9);
+                TimeSpan delay = TimeSpan.FromSeconds(seconds);
+                // The earlier line's time can be taken late if the reader wakes slowly, which
+                // shortens a gap, so the lower bound allows a quarter second. The upper bound
+                // allows a second for the form's own work on each line.
+                TimeSpan slack = TimeSpan.FromMilliseconds(250);
+                foreach (TimeSpan gap in new[] { second - first, third - second })
+                {
+                    Assert.True(gap >= delay - slack, "gap " + gap + " for a delay of " + seconds + " s");
+                    Assert.True(gap < delay + TimeSpan.FromSeconds(1), "gap " + gap + " for a delay of " + seconds + " s");
+                }
+            }
+        }
+
         [Fact]
         public void PortMissingFromTheSystemIsReportedNotShownAsComplete()
         {
@@ -159,7 +192,10 @@
         }
     }
 
-    /// <summary>A socat pseudo-terminal pair: Port for the machine file, the far end read and written here.</summary>
+    /// <summary>
+    /// A socat pseudo-terminal pair: Port for the machine file, the far end read and written here,
+    /// with a clock from the Cable's creation on which arrivals and sends are timed.
+    /// </summary>
     sealed class Cable : IDisposable
     {
         /// <summary>
@@ -170,6 +206,10 @@
         readonly Process socat;
         readonly FileStream farIn, farOut;
         readonly StringBuilder got = new StringBuilder();
+        // One entry per chunk the far end reads: the total characters received once the chunk was
+        // added, and the clock reading at that moment. Guarded by the lock on got.
+        readonly List<KeyValuePair<int, TimeSpan>> arrivals = new List<KeyValuePair<int, TimeSpan>>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
 
         public Cable()
         {
@@ -191,9 +231,17 @@
                 var buffer = new byte[4096];
                 int n1;
                 // Reading stops when a read returns 0 or throws; the exception is swallowed so the
-                // thread ends quietly. Each chunk is added under the lock that Received also
-                // takes.
-                try { while ((n1 = farIn.Read(buffer, 0, buffer.Length)) > 0) lock (got) got.Append(Encoding.GetEncoding(28591).GetString(buffer, 0, n1)); }
+                // thread ends quietly. Each chunk is added, with the time it arrived, under the
+                // lock that Received also takes, so text and times always agree.
+                try
+                {
+                    while ((n1 = farIn.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (got)
+                        {
+                            got.Append(Encoding.GetEncoding(28591).GetString(buffer, 0, n1));
+                            arrivals.Add(new KeyValuePair<int, TimeSpan>(got.Length, clock.Elapsed));
+                        }
+                }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
         }
@@ -212,13 +260,36 @@
             return Received;
         }
 
-        public void Send(string text)
+        /// <summary>
+        /// Waits as Wait does for count characters, then returns when the chunk that brought the
+        /// total to count arrived, on the Cable's clock. Fails the test if they never arrive.
+        /// </summary>
+        public TimeSpan ArrivedAt(int count)
+        {
+            Wait(count);
+            lock (got)
+            {
+                // Totals only grow, so the first entry that reaches count is the earliest. A chunk
+                // that split a line is the one carrying its last character.
+                var reached = arrivals.Where(a => a.Key >= count).ToArray();
+                Assert.True(reached.Length > 0, "only " + got.Length + " of " + count + " characters arrived");
+                return reached[0].Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes text to the far end; returns the clock reading taken just before the write, so
+        /// anything the other side sends in reply is timed later than it.
+        /// </summary>
+        public TimeSpan Send(string text)
         {
             // Code page 28591 is Latin-1, so each character from 0 to 255 is exactly one byte in
             // each direction, NUL and XON included.
             byte[] bytes = Encoding.GetEncoding(28591).GetBytes(text);
+            TimeSpan at = clock.Elapsed;
             farOut.Write(bytes, 0, bytes.Length);
             farOut.Flush();
+            return at;
         }
 
         public void Dispose()
